The degenerator's test fixture can compare its output with gold files, but it has no way to check that the output still compiles. The COMPILE mode checks nothing, despite its name. Let a test ask for its output files to be compiled together, alone or along with the gold comparison, with a failure that says which files broke. Existing tests must behave as they do now.

The assertion mode decides what happens to the .degen files before they are deleted, and today it has only one real bit. COMPILE is 0, CHECK_TO_GOLD is 0x01 and BOTH is just another name for CHECK_TO_GOLD. DoTest tests that single bit, runs the gold comparison if it is set, and goes on to delete the files. The class does have a private RunCompiler that compiles a set of files and asserts a zero exit code, but the mode has no value that could lead to it. Output that is not valid C# can therefore pass a COMPILE test.

The tempting fix is to make COMPILE, or BOTH, do what its name says. I decide against that. DelegatesTest and OneFileTest pass COMPILE for many single files, and PartialsTest passes CHECK_TO_GOLD; giving COMPILE a bit would put a new requirement on all those tests at once, and some of their outputs may well need references the compiler helper does not supply. A separate bit, RUN_COMPILER = 0x02, leaves every present value alone and lets tests opt in one at a time. Since the enum is already marked as flags, combining it with CHECK_TO_GOLD needs no extra member, and the summary comment should say plainly that COMPILE and BOTH do not start the compiler.

In values: a test passing COMPILE gives 0 for both masks, so neither check runs, as now. CHECK_TO_GOLD gives 1 for the gold mask and 0 for the new one, so it still gets the comparison only. CHECK_TO_GOLD | RUN_COMPILER is 3, which under the present condition would trigger the gold comparison and nothing else; with the new condition 3 & 2 is 2, so the compiler runs as well. RUN_COMPILER alone skips gold and only compiles.

All output names go to the compiler in one call. That matters for a pair such as test01_1.cs and test01_2.cs in PartialsTest, whose halves probably do not compile apart. Gold goes first, because a mismatch there points closer to the cause than a compiler error does; if it fails, the compiler is not reached. A compile failure throws before the deletion loop, so the .degen files stay on disk for inspection, just as they do when the gold comparison throws at the same point. The present message, "Compiler Exit Code != 0" plus the error text, names neither the files nor the code, so I make it state both. For that pair with exit code 1 it would begin "Failed to compile test01_1.cs.degen, test01_2.cs.degen, exit code 1", assuming the outputs are named after their inputs.

A test should pin down that the combined mode passes on a partial pair with good gold files, that broken output fails under RUN_COMPILER with both names in the message, and that the same output still passes under COMPILE. What still has to be checked is FileCompiler itself: whether it accepts the .degen extension, and whether it leaves an assembly behind in the test data folder.

@@ -3,8 +3,8 @@
  * when asked, checks each resulting .degen file against gold. DoTestFromFiles records the
  * assertion mode and file list in fields that DoTest reads, then hands the files to
  * DoTestSolution. DoTest adds a System reference, commits documents, and processes each C# file
- * through the shared FileProcessor. It then optionally checks against gold and deletes the .degen
- * files.
+ * through the shared FileProcessor. It then optionally checks against gold, optionally compiles the
+ * .degen files together, and deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,17 @@
   public enum AssertType
   {
     /// <summary>
-    /// COMPILE is zero and sets no bit, so tests using it skip the gold check; BOTH has the same
-    /// value as CHECK_TO_GOLD.
+    /// COMPILE is zero and sets no bit, so tests using it skip both the gold check and the
+    /// compiler; BOTH has the same value as CHECK_TO_GOLD and does not start the compiler either.
     /// </summary>
     COMPILE = 0,
     CHECK_TO_GOLD = 0x01,
     BOTH = CHECK_TO_GOLD,
+    /// <summary>
+    /// Compiles all resulting .degen files of the test together and fails on compiler errors. Can
+    /// be combined with CHECK_TO_GOLD.
+    /// </summary>
+    RUN_COMPILER = 0x02,
   }
 
   [TestFixture]
@@ -97,6 +102,11 @@
       {
         this.RunCheckToGold(degenFilesList.ToArray());
       }
+      if ((myAssertType & AssertType.RUN_COMPILER) != 0)
+      {
+        // All files go to the compiler in one call, since parts of a partial type need each other.
+        this.RunCompiler(degenFilesList.ToArray());
+      }
       foreach (string s in degenFilesList)
       {
         File.Delete(GetTestDataFilePath(s));
@@ -139,7 +149,9 @@
     {
       FileCompiler fc = new FileCompiler();
       int exitCode = fc.CompileFiles(GetTestDataFilePath(""), fileToCompile);
-      Assert.IsTrue(exitCode == 0, "Compiler Exit Code != 0\r\n" + fc.ErrorsText);
+      Assert.IsTrue(exitCode == 0, string.Format(
+        "Failed to compile {0}, exit code {1}\r\n{2}",
+        string.Join(", ", fileToCompile), exitCode, fc.ErrorsText));
     }
 
     protected void DoTestFromFiles(AssertType type, params string[] files)
